Let a migration reuse groups that are already in the Google account. Today, building a group entry from an internal id and name always asks for a new group, even when the account holds one created by an earlier run or one the user made with the same name. The metadata update refuses any group that does not already carry our id. We need one way to hand over the account's current groups and get back an update of the right one, or an add if there is none. It must never touch system groups or take over a group tied to another id. Existing calls must keep their results.

The two-argument CreateGroup knows nothing about the account it is writing to. It takes groupId and groupName, builds a fresh ContactGroup, sets the operation to Add and attaches a client-data entry whose key is EXTENSION_ID and whose value is groupId. That is right for an empty account. For an account that already holds the group, it asks for a second copy.

The other half, UpdateGroupMetadata, only helps someone who has already found the right Google group. It takes that ContactGroup, looks for the existing GroupId entry and overwrites its value. If the entry is missing it returns null. So a group the user made by hand, which carries no such entry, can never be tied to an internal group through this class.

The tag exists precisely to link a Google group back to its internal group, yet this class never uses it to search. That is the cause of the gap: the information is written and never matched. The importer calls the two-argument CreateGroup and then switches on Operation to call either CreateContactGroup or UpdateContactGroup. A wrapper with the right operation is therefore all it needs from here, and it can move to the new entry point later without learning any new type.

I will add CreateOrUpdateGroup, which takes the account's existing groups together with the id and the name. It looks first for a group whose tag equals groupId, because the tag is the strong link and survives a rename on the Google side. Only when no tag matches does it look for a group with the same name that is not tied to anything. If neither search succeeds, it falls back to CreateGroup, so the result is exactly the Add that a caller gets today.

Two examples show the difference. Take the id "a1b2", the name "Climbing", and an account holding a user-made group called "Climbing" with no client data. At present CreateGroup returns an Add with a brand new entry, while UpdateGroupMetadata on the existing group returns null. As I understand the People API, it refuses a second user group with the same name, so the Add would probably fail. The new method returns an Update whose Entry is the existing object, now carrying a GroupId tag of "a1b2", with Guid set to the same value.

For the second, the account holds a group called "Climbers" that is already tagged "a1b2", and the internal name is now "Climbing". CreateGroup again gives an Add, which would leave two Google groups claiming one internal id. The new method finds the tag, sets the name to "Climbing" and returns an Update. Since the entry is the fetched object, whatever else the service sent with it stays on it.

The rename needs a limit. If some other user group in the account is already called "Climbing", renaming "Climbers" would make the two collide. In that case I leave the tagged group's name alone and still return the Update, because the tie between the ids matters more than the label. An empty groupName never renames anything either. CreateGroup turns an empty name into "Unknown Group", which is sensible for a new entry but would be a loss on a group that already has a real name. For the same reason an empty name takes no part in the name search.

A group with the right name that is tagged with a different id is not taken over. Two internal groups can share a name, and silently moving the tag would cut the first one loose. The result there is an Add, as today, and whatever the service says about the duplicate name stays visible to the importer. This also protects calls made one after another on the same collection: once the first call has tagged "Climbing" with "a1b2", a second call for "c3d4" sees that tag and leaves the group alone.

Empty ids need care, because CreateInternalGroupId returns an empty string when it has no usable id. An empty groupId identifies nothing, and matching on it could join unrelated groups, so the new method passes it straight to CreateGroup. In the other direction, an existing tag whose value is empty counts as no tag at all, and such a group can be claimed by name. The name comparison is exact: treating "climbing" and "Climbing" as one group would be a guess about what the user meant.

System groups are left out before either search. They belong to Google, and an internal group that happens to be called "friends" should not end up rewriting the built-in one. The test for a system group is currently spelled out both in the first CreateGroup and in CreateInternalGroupId. A third copy would be one too many, so all three will share IsSystemGroup, which makes the same comparison against SYSTEM_CONTACT_GROUP.

I considered making UpdateGroupMetadata add the missing tag instead of returning null. That would be shorter, but the null is a deliberate answer for groups that must not be written, and a caller probably relies on it to skip them. It stays, and so does the small side effect of giving an entry without ClientData an empty list before the refusal. Another choice would be an optional collection parameter on CreateGroup, but a method of that name returning an Update would mislead, and the name already has two overloads with different return types.

Once there are three routes to a tagged wrapper, the tag handling belongs in one place. CreateTaggedGroup makes sure the list exists, finds or adds the GroupId entry, sets its value and returns the wrapper with Entry, Operation and Guid filled in. For CreateGroup the entry is new, so it always gets one added tag with the same key and value as now. For UpdateGroupMetadata the tag has already been found, so only its value changes. Other client-data entries on the group are left as they are.

One thing has to be checked when the importer adopts this: the call that lists the groups must request client data. If it does not, every group looks untagged, the method can match only by name, and sending an entry that holds just our tag might replace other stored keys. The collection itself must also be there, so an account without groups should be passed as an empty sequence. Groups added during the run are not in that collection unless the caller puts them there.

Tests should pin down a tag match with a different name, a tag match while another group holds the wanted name, and a name match on a group whose ClientData is null. They should also show that a same-named group with a foreign tag, a same-named system group and an empty id each lead to an Add. Alongside these, I want checks that CreateGroup still yields a single GroupId entry and "Unknown Group" for an empty name, and that UpdateGroupMetadata still returns null for an untagged group.

@@ -4,7 +4,8 @@
  * MD5 hash from CreateInternalGroupId. The second CreateGroup and UpdateGroupMetadata return
  * GoogleContactGroup wrappers carrying a ContactGroup entry, an Add or Update operation, and a
  * "GroupId" client-data tag. That tag and Guid both hold the group id, which ties a Google group
- * back to its internal group.
+ * back to its internal group. CreateOrUpdateGroup returns the same kind of wrapper, but first
+ * searches the account's existing groups by that tag and then by name.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Common;
@@ -94,7 +95,7 @@
     /// </summary>
     public static InternalGroup CreateGroup(Configuration configuration, ContactGroup entry, string userId, string userExportEmail)
     {
-      var isSystem = entry.GroupType == PersonContactGroupTypes.SYSTEM_CONTACT_GROUP.ToString();
+      var isSystem = IsSystemGroup(entry);
       var groupId = CreateInternalGroupId(entry, userExportEmail);
       var googleGroup = new GoogleContactGroup
       {
@@ -126,24 +127,51 @@
     /// <returns></returns>
     public static GoogleContactGroup CreateGroup(string groupId, string groupName)
     {
-      var googleGroup = new GoogleContactGroup();
-
       // A null or empty groupName becomes "Unknown Group".
-      googleGroup.Entry = new ContactGroup
+      var entry = new ContactGroup
       {
         Name = string.IsNullOrEmpty(groupName) ? UNKNOWN_GROUP : groupName,
       };
-      googleGroup.Operation = InternalContact.ContactOperation.Add;
-      googleGroup.Entry.ClientData = new List<GroupClientData>();
-      var extension = new GroupClientData
-      {
-        Key = EXTENSION_ID,
-        Value = groupId,
-      };
-      googleGroup.Guid = groupId;
-      googleGroup.Entry.ClientData.Add(extension);
-
-      return googleGroup;
+
+      return CreateTaggedGroup(entry, InternalContact.ContactOperation.Add, groupId);
+    }
+
+    /// <summary>
+    /// Updates the Google group that stands for an internal group, or adds one when there is none.
+    /// A group tagged with groupId is preferred to an untagged group of the same name.
+    /// </summary>
+    /// <param name="existingGroups">The groups already in the Google account</param>
+    /// <param name="groupId">The internal group id</param>
+    /// <param name="groupName">The internal group name</param>
+    /// <returns>A wrapper with an Update or an Add operation</returns>
+    public static GoogleContactGroup CreateOrUpdateGroup(IEnumerable<ContactGroup> existingGroups, string groupId, string groupName)
+    {
+      // An empty id identifies nothing, so no existing group can be matched to it.
+      if (string.IsNullOrEmpty(groupId))
+      {
+        return CreateGroup(groupId, groupName);
+      }
+
+      // System groups belong to Google and are never renamed or tagged.
+      var userGroups = existingGroups.Where(x => !IsSystemGroup(x)).ToList();
+      var hasName = !string.IsNullOrEmpty(groupName);
+      var sameName = userGroups.Where(x => hasName && x.Name == groupName).ToList();
+
+      // A group of the same name that is tagged with another id stays with that id.
+      var match = userGroups.FirstOrDefault(x => FindGroupIdTag(x)?.Value == groupId)
+        ?? sameName.FirstOrDefault(x => string.IsNullOrEmpty(FindGroupIdTag(x)?.Value));
+      if (match == null)
+      {
+        return CreateGroup(groupId, groupName);
+      }
+
+      // Keep the current name when another group already holds the wanted one.
+      if (hasName && sameName.Count == 0)
+      {
+        match.Name = groupName;
+      }
+
+      return CreateTaggedGroup(match, InternalContact.ContactOperation.Update, groupId);
     }
 
 
@@ -155,28 +183,21 @@
     /// <returns></returns>
     public static GoogleContactGroup UpdateGroupMetadata(ContactGroup group, string groupId)
     {
-      GoogleContactGroup googleGroup = new GoogleContactGroup();
-      googleGroup.Entry = group;
-      googleGroup.Operation = InternalContact.ContactOperation.Update;
-
       // An entry without ClientData gets an empty list, so the lookup below finds no tag and the
       // method returns null.
-      if (googleGroup.Entry.ClientData == null)
-      {
-        googleGroup.Entry.ClientData = new List<GroupClientData>();
+      if (group.ClientData == null)
+      {
+        group.ClientData = new List<GroupClientData>();
+      }
+
+      // Only an existing GroupId tag is overwritten; a group without one is not tagged here.
+      if (FindGroupIdTag(group) == null)
+      {
+        return null;//Only readonly 'member'
       }
 
       //Ensure GroupId is correct
-      googleGroup.Guid = groupId;
-      // Only an existing GroupId tag is overwritten; a group without one is not tagged here.
-      var googleGroupClientData = googleGroup.Entry.ClientData.FirstOrDefault(x => x.Key == EXTENSION_ID);
-      if (googleGroupClientData == null)
-      {
-        return null;//Only readonly 'member'
-      }
-      googleGroupClientData.Value = groupId;
-
-      return googleGroup;
+      return CreateTaggedGroup(group, InternalContact.ContactOperation.Update, groupId);
     }
 
 
@@ -199,7 +220,7 @@
 
       // Both conditions must hold: a system group whose name is not in the map takes the
       // resource-name path below.
-      if (group.GroupType == PersonContactGroupTypes.SYSTEM_CONTACT_GROUP.ToString() && m_systemGroups.ContainsKey(group.Name))
+      if (IsSystemGroup(group) && m_systemGroups.ContainsKey(group.Name))
       {
         googleGroupId = m_systemGroups[group.Name];
       }
@@ -224,5 +245,37 @@
       //Create the new MD5 Format GroupId
       return StringUtil.MD5("http://www.google.com/m8/feeds/groups/" + userExportEmail + "/base/" + googleGroupId, false);
     }
+
+    /// <summary>
+    /// Wraps an entry for the given operation and sets its GroupId tag to groupId, adding the tag
+    /// when the entry has none.
+    /// </summary>
+    private static GoogleContactGroup CreateTaggedGroup(ContactGroup entry, InternalContact.ContactOperation operation, string groupId)
+    {
+      if (entry.ClientData == null)
+      {
+        entry.ClientData = new List<GroupClientData>();
+      }
+
+      var tag = FindGroupIdTag(entry);
+      if (tag == null)
+      {
+        tag = new GroupClientData { Key = EXTENSION_ID };
+        entry.ClientData.Add(tag);
+      }
+      tag.Value = groupId;
+
+      return new GoogleContactGroup { Entry = entry, Operation = operation, Guid = groupId };
+    }
+
+    private static GroupClientData FindGroupIdTag(ContactGroup entry)
+    {
+      return entry.ClientData == null ? null : entry.ClientData.FirstOrDefault(x => x.Key == EXTENSION_ID);
+    }
+
+    private static bool IsSystemGroup(ContactGroup entry)
+    {
+      return entry.GroupType == PersonContactGroupTypes.SYSTEM_CONTACT_GROUP.ToString();
+    }
   }
 }
